The handwriting sample never says what it got. A run that recognizes nothing ends with the same messages as a good one, and the size of the processed area is never shown. Report that area and how much text came out, and make an empty result stand out.

The sample announces each step before taking it, but says nothing about outcomes. The image width and height go into zone.rectBBox.right and zone.rectBBox.bottom silently, and after Convert2DTXT the page is simply released. If the recognizer finds no characters and the engine does not treat that as a failure, which is probably the case, the last thing shown about the work is the "Conversion to output text file" message, exactly as in a good run. Someone then has to open the output file to learn that it is empty, and still does not know whether the zone was sensible.

Two facts close that gap: the dimensions given to the zone, and what ended up in the output. I count from the file rather than only checking its length, because a file of line breaks has a non-zero length and no text. I also count letters and digits separately from all non-blank characters: the zone accepts only uppercase letters and digits, so a difference between the two numbers hints at characters that were not read properly. An empty result goes through ErrMsgLn, while the ordinary summary stays with InfoMsg.

For a 2000 by 3000 image, nothing shows the size at present; the new message gives 2000 x 3000. If the output holds "A?7" and a line break, the present lines report nothing after the conversion, and the new ones report 3 characters, 2 of them letters or digits. If it holds only a line break, the run currently looks normal, and now an error message says that no text was recognized.

File.Delete runs before the conversion, so the counts cannot come from an earlier run's file. If the conversion creates no file at all, I treat that as empty text instead of letting the read throw. The read happens while the page is still open, so it still has to be checked that the engine has let go of the file by then. ReadAllText assumes UTF-8 when there is no byte order mark, which is harmless for plain letters and digits but could make counts of accented characters inexact. A test should pin down the empty, blank-only, missing-file and mixed cases, and that the output file itself is left untouched.

@@ -82,6 +82,7 @@
 						// image yields the box from (0,0) to (2000,3000).
 						zone.rectBBox.right = iinfo.Size.cx;
 						zone.rectBBox.bottom = iinfo.Size.cy;
+						form.InfoMsg("The zone covers the whole image: " + iinfo.Size.cx + " x " + iinfo.Size.cy + "\n");
 						zone.fm = FILLINGMETHOD.FM_HANDPRINT;
 						zone.rm = RECOGNITIONMODULE.RM_RER;
 						// Only uppercase letters and digits are accepted, as the description says.
@@ -107,6 +108,23 @@
 						File.Delete(strOutput);
 						form.InfoMsg("Conversion to output text file -- Page.Convert2DTXT" + "\n");
 						input.Convert2DTXT(strOutput);
+
+						// Report what was recognized. The zone accepts only letters and digits, so
+						// any other character hints at handwriting that was not read properly.
+						string text = File.Exists(strOutput) ? File.ReadAllText(strOutput) : "";
+						int charCount = 0;
+						int acceptedCount = 0;
+						foreach (char c in text)
+						{
+							if (!char.IsWhiteSpace(c))
+								charCount++;
+							if (char.IsLetterOrDigit(c))
+								acceptedCount++;
+						}
+						if (charCount == 0)
+							form.ErrMsgLn("No text was recognized in " + strInput + ".");
+						else
+							form.InfoMsg("Characters recognized: " + charCount + ", letters or digits: " + acceptedCount + "\n");
 					}
 				}
 			}
